In an offline match the two squads are dressed straight from their team files. Nothing checks whether the two kits look alike. If the player picks the same team for home and away, or two teams with near-identical colors, both squads wear the same kit and cannot be told apart on the pitch.

Team files should be able to list an alternate kit. The visiting side should switch to it automatically when its main kit clashes with the home kit. Designers should be able to turn this off and tune how close counts as a clash. Existing team files must keep working unchanged.

Today `LoadTeams` runs the same routine twice. It loads the local team file, parses every child of the `colors` node into `colorsTeamLocal` as 0–255 RGB scaled to 0–1, and then walks the player nodes through `ChoosePlayerSingle`. That routine paints material i of each local player with `colorsTeamLocal[count]`. It then repeats everything for the visiting file into `colorsTeamVisit` and `ChooseOponentSingle`. The two halves never look at each other. So if "Local" and "Visit" name the same file, the two color arrays end up identical, and every player on both sides gets the same material colors. Nothing in these lines prevents that, and it is the most ordinary way to get a clash: pick your favourite team for both slots.

What I want is a second, optional kit per team file, read from an `awaycolors` node that sits next to `colors` under the second top-level XML node. If the node is absent, nothing changes, so every existing team file still loads exactly as it does now. Only the visiting side ever switches, because the home side has the stronger claim to its colors. The switch happens only when the main kits actually clash, so a visiting team in its normal kit still looks the way it always has.

For the clash test I do not want to guess which material slot is the shirt. Slot meaning is whatever the mesh's material order is, and these lines give no name to any slot. Instead I compare every slot both files define, and I take the average absolute per-channel difference over red, green and blue. Identical kits give 0. Kits that differ by a full channel in two of the three channels of a single slot give 2/3. The threshold becomes an inspector value, `kitClashTolerance`, defaulting to 0.15 and clamped to 0–1 with `Range`. A clash is declared when the average is at or below it. Alongside it sits `useAlternateKitOnClash`, defaulting to true, so a scene that wants the old behaviour can switch the feature off.

To compare only slots both files define, I need to know how many color nodes each file had. Right now that count exists only as the running value of `countPlayer` inside each color loop. It is thrown away when `countPlayer` is reset to 0 for the player loop. I will keep the counts in two private fields, `colorCountLocal` and `colorCountVisit`, and compare over `Mathf.Min` of them. Comparing unparsed slots would compare default all-zero colors against each other and drag every pair of short kits toward a clash.

The color parsing is already written three times. It appears in both halves of `LoadTeams` and in `SetTeamColorsToPlayer`, and the alternate kit would make a fourth copy. I will pull the `LoadTeams` loop into one helper, `ReadTeamColors`, which takes an `XmlNodeList` and the target array and returns how many colors it wrote. Both halves of `LoadTeams` and the alternate-kit read go through it.

I deliberately keep the `SelectSingleNode("colors").ChildNodes` lookup at the call sites for the main kits. That way a team file without a `colors` node still fails with the same exception as before. Only the optional `awaycolors` lookup checks for null. The helper writes slot i into `target[i]` exactly as the loops did, so a file with more than eight color nodes still throws. The comment on the color arrays, which says so, stays true.

I considered having the helper look the node up itself and return -1 when it is missing. That would have turned a broken team file from an exception into a silently black kit, and that is a behaviour change nobody asked for.

The alternate read writes into `colorsTeamVisit` in place. Slots the `awaycolors` node does not list therefore keep the main kit's colors. That is the convenient reading for designers: an away kit that only redefines the first two slots leaves the rest alone. If `awaycolors` exists but is empty, `ReadTeamColors` returns 0, nothing is overwritten, and the visitors keep their main kit.

I also expose the outcome as a read-only `VisitWearsAlternateKit` property with a private setter. The visiting half of `LoadTeams` sets it to false before the check and sets it to true only when alternate colors were actually written. A HUD or a test can then tell which kit is on the pitch without reading materials back.

Nothing after the color read needs to change. `ChooseOponentSingle` already paints from `colorsTeamVisit`, and by the time the visiting player loop runs, that array holds the final kit. Its comment, which says it fills `playersVisit` using `colorsTeamVisit`, stays accurate. The local half changes only in how its colors are parsed. The player loops in both halves still start from `countPlayer = 0`, because that reset stays right before each `foreach` over `listOfPlayers`. So replacing the color loops with a helper call does not shift which slot a player node dresses.

The doc comment on `LoadTeams` describes the two halves as doing the same steps. Once the visiting half can swap kits between the color read and the player loop, that is no longer the whole story, so I will extend it to describe the check.

This is offline only. `LoadTeams` is called from `Awake` only when the stored kind is neither Training nor Online. Online, each client dresses its own spawned players through `SetTeamColorsToPlayer` with the fixed team names Player_1 and Player_2. That path has no notion of a visiting squad to compare against, so I leave it as it is.

Two concrete cases. Say the home and away team names are the same and the file lists two colors, (200, 0, 0) and (255, 255, 255), plus an `awaycolors` node with one color, (0, 0, 180). Today both squads are painted red and white. With the new lines, `colorCountLocal` and `colorCountVisit` are both 2 and the average difference is 0, which is at or below 0.15, so it is a clash. `awaycolors` overwrites slot 0 of `colorsTeamVisit` with (0, 0, 180/255). The visitors play in blue and white, and `VisitWearsAlternateKit` is true. Now take a home file with the single color (255, 0, 0) and a visiting file with the single color (255, 255, 255). The per-channel differences are 0, 1 and 1, so the average is 2/3. That is above 0.15, no clash is declared, the visitors keep their white kit, and the result is the same as today. The same-team case with no `awaycolors` node also stays as today: the clash is detected, but there is nothing to switch to.

A test should pin down four things. First, the same team on both sides with an `awaycolors` node gives `VisitWearsAlternateKit` true and the away color on the visitors' first material. Second, the same team without that node leaves both sides identical and the flag false. Third, clearly different kits never switch. Fourth, turning `useAlternateKitOnClash` off keeps the main kit even when the kits are identical. A fifth case worth having is a file with more colors in its main kit than in `awaycolors`, checking that the unlisted slots keep the main colors.

@@ -100,6 +100,34 @@
 	/// </summary>
 	Color[] colorsTeamLocal = new Color[8];
 	Color[] colorsTeamVisit = new Color[8];
+
+	/// <summary>
+	/// When on, LoadTeams dresses the visiting squad in the alternate kit that its team XML lists
+	/// under an awaycolors node, but only if the main kits of both sides clash. A team file without
+	/// that node keeps its main kit either way.
+	/// </summary>
+	public bool useAlternateKitOnClash = true;
+
+	/// <summary>
+	/// Two kits clash when the average per-channel RGB difference over the color slots both files
+	/// define is at or below this value; identical kits give 0.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float kitClashTolerance = 0.15f;
+
+	/// <summary>
+	/// True after LoadTeams when the visiting squad ended up in its alternate kit.
+	/// </summary>
+	public bool VisitWearsAlternateKit
+	{
+		get;
+		private set;
+	}
+
+	// How many color nodes each side's main kit listed; the clash check compares only the slots
+	// both kits set.
+	int colorCountLocal = 0;
+	int colorCountVisit = 0;
 
 	public Image spriteShieldLocal;
 
@@ -775,7 +803,10 @@
 	
 	/// <summary>
 	/// Dresses the local squad and then the visiting squad with the same steps: read the colors,
-	/// then walk the player nodes. A missing Local or Visit key falls back to EEUU or Germany.
+	/// then walk the player nodes. Before the visiting players are dressed, a visiting kit that
+	/// clashes with the local one is swapped for the visiting file's awaycolors, when the file has
+	/// them and useAlternateKitOnClash is on. A missing Local or Visit key falls back to EEUU or
+	/// Germany.
 	/// Player node k, for k of 1 or more, sets up slot k-1, so node 0 is read but applied to no
 	/// one; for example, the third node sets playersLocal[1]'s name, type, shirt texture and Speed.
 	/// </summary>
@@ -803,15 +834,7 @@
 		
 		int countPlayer = 0;
 		XmlNodeList listOfColors = xmlDoc.ChildNodes[1].SelectSingleNode("colors").ChildNodes;
-		foreach(XmlNode color in listOfColors)
-		{
-			float red = float.Parse(color.Attributes["red"].Value);
-			float green = float.Parse(color.Attributes["green"].Value);
-			float blue = float.Parse(color.Attributes["blue"].Value);
-			
-			colorsTeamLocal[countPlayer] = new Color(red / 255.0f, green / 255.0f, blue / 255.0f);
-			countPlayer++;
-		}
+		colorCountLocal = ReadTeamColors(listOfColors, colorsTeamLocal);
 		
 		
 		countPlayer = 0;
@@ -852,14 +875,18 @@
 		
 		countPlayer = 0;
 		listOfColors = xmlDoc.ChildNodes[1].SelectSingleNode("colors").ChildNodes;
-		foreach(XmlNode color in listOfColors)
-		{
-			float red = float.Parse(color.Attributes["red"].Value);
-			float green = float.Parse(color.Attributes["green"].Value);
-			float blue = float.Parse(color.Attributes["blue"].Value);
-			
-			colorsTeamVisit[countPlayer] = new Color(red / 255.0f, green / 255.0f, blue / 255.0f);
-			countPlayer++;
+		colorCountVisit = ReadTeamColors(listOfColors, colorsTeamVisit);
+
+		// A visiting side whose main kit clashes with the home kit switches to its alternate kit
+		// when the team file lists one; slots the alternate leaves out keep the main colors.
+		VisitWearsAlternateKit = false;
+		if(useAlternateKitOnClash && KitsClash(colorsTeamLocal, colorsTeamVisit, Mathf.Min(colorCountLocal, colorCountVisit)))
+		{
+			XmlNode awayColors = xmlDoc.ChildNodes[1].SelectSingleNode("awaycolors");
+			if(awayColors != null && ReadTeamColors(awayColors.ChildNodes, colorsTeamVisit) > 0)
+			{
+				VisitWearsAlternateKit = true;
+			}
 		}
 		
 		countPlayer = 0;
@@ -879,6 +906,49 @@
 			}
 			countPlayer = countPlayer + 1;
 		}
+	}
+	
+	/// <summary>
+	/// Reads the given color nodes into target as 0–255 RGB values, so red="255" becomes 1.0, and
+	/// returns how many it read. Node i fills target[i], so more color nodes than target holds
+	/// throws; slots past the last node are left as they were.
+	/// </summary>
+	int ReadTeamColors(XmlNodeList listOfColors, Color[] target)
+	{
+		int countColor = 0;
+		foreach(XmlNode color in listOfColors)
+		{
+			float red = float.Parse(color.Attributes["red"].Value);
+			float green = float.Parse(color.Attributes["green"].Value);
+			float blue = float.Parse(color.Attributes["blue"].Value);
+			
+			target[countColor] = new Color(red / 255.0f, green / 255.0f, blue / 255.0f);
+			countColor++;
+		}
+		
+		return countColor;
+	}
+	
+	/// <summary>
+	/// True when the first slots of both kits are, on average over red, green and blue, no
+	/// further apart than kitClashTolerance. With no slots to compare nothing clashes.
+	/// </summary>
+	bool KitsClash(Color[] first, Color[] second, int slots)
+	{
+		if(slots <= 0)
+		{
+			return false;
+		}
+		
+		float difference = 0.0f;
+		for(int i = 0; i < slots; i++)
+		{
+			difference += Mathf.Abs(first[i].r - second[i].r);
+			difference += Mathf.Abs(first[i].g - second[i].g);
+			difference += Mathf.Abs(first[i].b - second[i].b);
+		}
+		
+		return difference / (slots * 3) <= kitClashTolerance;
 	}
 	
 	/// <summary>
